When Elexander is knocked to zero health and survives, it takes four seconds to recover, and nothing protects that wait. Another lethal hit in the meantime is judged as a new death: it can cost a second life, or destroy an enemy that was already due to come back. Overlapping recoveries can also bring it back too early. One knockout should cost at most one life, and hits landing while it is down should neither destroy it nor raise the zero-health events again. If a later knockout or death supersedes a pending recovery, the older one must have no effect.

CanDestroy treats each call as a complete, independent death. It builds a new MuiltLifeupEventArgs, lets the events and RecoveryByLifeUp work on it, and if CanDestroy ends up false it starts RecoveryCoroutine. That coroutine waits four seconds before it enables CharBasicCtrl and sets CurrentHealth to MaxHealth. Nothing records that a recovery is already under way, so during those four seconds the enemy is down with its health not yet refilled, and the next call goes through the whole judgement again.

I can follow this with three lives and lethal calls at zero, one and two seconds, assuming the args start with CanDestroy true, as they probably do, and no handler interferes. Today the first call takes CurrentLifeUp from 3 to 2 and the second from 2 to 1. At the third, RecoveryByLifeUp spends nothing because only one life remains, CanDestroy stays true, and the enemy is destroyed before its first recovery is due. With the new lines the first call still goes from 3 to 2, the next two return false at once, and at four seconds the enemy is back at MaxHealth with 2 lives.

The base class is what calls CanDestroy, and I expect it does so on any hit that leaves health at or below zero. Disabling CharBasicCtrl probably stops the enemy acting rather than stopping damage from reaching it. Both points are worth checking, but the guard is right in either case: if no hit can arrive during the wait, it simply never fires.

The remedy is a private flag, _isRecovering, tested at the very top of CanDestroy. Returning false there, before the args object exists, means a hit on a downed enemy raises neither event. That is deliberate. ElexHalfairyBehaviour subscribes to OnZeroHealthPreviewLifeupReduce, and it makes more sense for it to hear about one knockout once than about every stray hit during the wait. A subscriber that relied on repeated notifications would notice the difference, so the task states it openly.

The obvious shortcut is to refill CurrentHealth at the moment the life is spent, so that later hits no longer find it at zero. I reject that because it changes what the player sees: health would jump to full while the enemy is still down, and damage dealt during the four seconds would eat into it until the coroutine refilled it anyway. Keeping the refill where it is and remembering the state is the smaller change in behaviour.

When the flag goes up needs some care. A spent life always means the enemy is down, so RecoveryByLifeUp sets it right where it disables the controller. Destruction can also be blocked by a handler with no life spent, and if health is still at or below zero the enemy is equally waiting for its refill, so CanDestroy sets the flag there too. If a handler blocks the death by raising health above zero and no life goes, the enemy is still up and fighting. The flag then stays down, because otherwise a real second knockout inside that window would be free.

That last case leaves an overlap which the flag alone does not solve. Suppose a handler restores some health at zero seconds, which still starts a recovery, and a fresh lethal hit at three seconds spends a life. Today the first coroutine finishes at four seconds, so the enemy is enabled and refilled after only one second down, and the second coroutine refills it again at seven, wiping out whatever damage was done in between. To prevent this, each judgement advances _recoverySerial, the coroutine carries the number it was started with, and it quits after its wait if the number has moved on. In the example the first one does nothing at four seconds and the enemy returns at seven.

I considered holding the coroutine handle and stopping it instead. The wait is itself a nested coroutine started separately, so stopping the outer one would leave the inner wait to run out, harmlessly but untidily. The number also covers destruction with no extra branch: once CanDestroy says yes, an older recovery can no longer revive the controller if the object lingers for a moment. In that branch I also lower the flag, since a post-reduction handler may turn CanDestroy back to true after a life has been spent.

One risk remains. Unity drops running coroutines when a game object is deactivated, and if that happened mid-recovery the flag would stay up and the enemy would refuse to die. I don't want to add an OnDisable here without knowing whether the base class has its own, because it could hide that one. Whether this enemy is ever deactivated while down still has to be checked.

Tests should pin the three-life sequence, including that both zero-health events fire once and that the enemy can be knocked out again after it recovers. A second case should cover the handler that restores health, with a lethal hit three seconds later, and assert that nothing is re-enabled at four seconds. DamageTests already builds an ElexanderDamageBehaviour character, so that is the natural home; if any case there strikes it repeatedly without letting the wait finish, its expectations will need another look.

@@ -3,8 +3,10 @@
  * recovers. CanDestroy passes one MuiltLifeupEventArgs through a pre-reduction event,
  * RecoveryByLifeUp and a post-reduction event. Any step can clear CanDestroy on it. When
  * destruction ends up blocked, RecoveryCoroutine waits four seconds, then re-enables CharBasicCtrl
- * and refills CurrentHealth. CurrentLifeUp, CurrentHealth and CharBasicCtrl.Enabled are the state
- * these steps share.
+ * and refills CurrentHealth. While the enemy is down and waiting for that, CanDestroy refuses
+ * destruction at once, without raising events or spending a life. Only the newest recovery takes
+ * effect. CurrentLifeUp, CurrentHealth, CharBasicCtrl.Enabled and the two recovery fields are the
+ * state these steps share.
  */
 using Brivenex.AC.EventArgs;
 using System.Collections;
@@ -29,6 +31,16 @@
         public event System.EventHandler OnLifeUpReduced;
 
         /// <summary>
+        /// 角色已倒下，正在等待恢复
+        /// </summary>
+        private bool _isRecovering;
+
+        /// <summary>
+        /// 最近一次判定的序号，序号不符的恢复会被忽略
+        /// </summary>
+        private int _recoverySerial;
+
+        /// <summary>
         /// Start this instance.
         /// </summary>
         protected override void Start()
@@ -47,6 +59,13 @@
         /// <returns>如可销毁，则返回true</returns>
         protected override bool CanDestroy()
         {
+            // The enemy is already down and will be refilled when its recovery ends. A further hit
+            // belongs to the same knockout, so it raises no event and costs no life.
+            if (_isRecovering)
+            {
+                return false;
+            }
+
             // One args object is shared by both events and by RecoveryByLifeUp, so a handler's
             // change to CanDestroy is seen by every later step.
             var muiltLifeupEventArgs = new MuiltLifeupEventArgs();
@@ -74,11 +93,25 @@
                 muiltLifeupEventArgs.CanDestroy = false;
             }
 
-            // The recovery coroutine starts for any reason destruction was blocked, not only when
-            // a life was spent.
-            if (!muiltLifeupEventArgs.CanDestroy)
+            // A recovery may still be waiting from an earlier call that left health above zero.
+            // This result replaces it, whether the enemy is destroyed or recovers again.
+            _recoverySerial += 1;
+            if (muiltLifeupEventArgs.CanDestroy)
             {
-                StartCoroutine(RecoveryCoroutine());
+                // A post-reduction handler can allow destruction even after a life was spent.
+                _isRecovering = false;
+            }
+            else
+            {
+                // With health left and no life spent the enemy is still up, so it can be knocked
+                // out again before this recovery ends.
+                if (CurrentHealth <= 0)
+                {
+                    _isRecovering = true;
+                }
+                // The recovery coroutine starts for any reason destruction was blocked here, not
+                // only when a life was spent.
+                StartCoroutine(RecoveryCoroutine(_recoverySerial));
             }
             return muiltLifeupEventArgs.CanDestroy;
         }
@@ -86,19 +119,27 @@
         /// <summary>
         /// 恢复
         /// </summary>
+        /// <param name="serial">启动此次恢复的判定序号</param>
         /// <returns>The recovery.</returns>
-        private IEnumerator RecoveryCoroutine()
+        private IEnumerator RecoveryCoroutine(int serial)
         {
             yield return StartCoroutine(UtilHelper.WaitForSeconds(4f));
+            // A later knockout or the destruction of the enemy has replaced this recovery.
+            if (serial != _recoverySerial)
+            {
+                yield break;
+            }
             CharBasicCtrl.Enabled = true;
             CurrentHealth = MaxHealth;
+            _isRecovering = false;
         }
 
 
         private void RecoveryByLifeUp(MuiltLifeupEventArgs e)
         {
             // A life is spent only while more than one remains. For example, 2 becomes 1; at 1
-            // nothing is spent and CanDestroy is left as it was.
+            // nothing is spent and CanDestroy is left as it was. Hits on an enemy that is already
+            // down never get here, so one knockout costs at most one life.
             if (CurrentLifeUp > 1)
             {
                 if (!e.CanDestroy)
@@ -117,6 +158,7 @@
                 // The controller stays disabled until RecoveryCoroutine re-enables it four seconds
                 // later.
                 CharBasicCtrl.Enabled = false;
+                _isRecovering = true;
                 e.CanDestroy = false;
             }
         }
